Selecting only some columns works for visit records as long as the caller takes a raw table, but not when it wants model objects. The GetModelList overload that accepts a column list throws ArgumentException as soon as the list leaves out a column the model needs, and GetPageData offers no way to pass a column list at all. Let both return models for a partial column list, with GetPageData taking the list as an extra leading argument. Columns that were not selected should read as NULL. Calls that select every column must give what they give today.

GetModelList with top, fileNames, strWhere and orderBy lets the caller choose columns, then hands the resulting table straight to DataTableToList. The comment in that method already admits the catch: the conversion reads each column by name, so a list that leaves one out ends in an ArgumentException from the DataRow indexer. The fileNames parameter is therefore only usable when it names everything, which defeats its purpose. Paging has the matching gap. The GetList overload that takes fldName can page over a narrow selection, but GetPageData accepts only a filter, an order and the page numbers, so anyone who wants a light page of models has to map rows by hand.

The cause is a mismatch of shape and not of data. The converter expects a fixed set of columns and the query returns fewer. If the missing columns exist in the table with no value in them, the converter has nothing to trip over. DataColumnCollection.Add on a table that already has rows gives each existing row DBNull in the new column, and DBNull.ToString() is an empty string, which is the same thing a column that is NULL in the database yields. So an unselected column becomes indistinguishable from a NULL one, and the converter probably already copes with NULL in every field, since that is ordinary data for it. That is the one assumption I want a test to confirm.

I considered putting a Columns.Contains check around each read inside DataTableToList. That would repeat the same condition for eighteen columns. It would also loosen a public method for every caller, including the paths that never ask for a subset. For those, a missing column means the table and the code have drifted apart, and the exception is useful. Completing the table only on the two paths where the caller explicitly names columns keeps that strictness everywhere else. Completing it before the conversion also means a subclass that overrides the virtual DataTableToList still gets called, and with a full table.

The cost is a list of column names, modelColumns, that has to agree with what the converter reads. If someone adds a property later and forgets the list, a narrow query that omits the new column throws again, as it does now, so the failure is loud and not silent. I put a comment on the array to say the two belong together. AddMissingColumns changes the table in place; both callers use a table they have just obtained from a query and do not return it, so a copy seems wasteful, though an override of GetList that hands out a shared table would see the extra columns.

Take fileNames of "Id,VisitTime" with one matching row. Under the present lines the table has two columns, the conversion asks for one that is not there, and the caller gets ArgumentException. Under the new lines sixteen columns are added, all DBNull for that row, and the caller gets a list with one record whose Id and VisitTime come from the query. If the query returns all eighteen columns, Contains is true each time, nothing is added, and the same table reaches DataTableToList as before.

For paging, the new GetPageData overload takes fldName first, in the same position as in GetList, and passes it there. It differs from the existing overload by one argument, so existing calls still bind to the method they bind to now. RecordCount comes from the out argument Counts, so it does not depend on how many columns were chosen.

A few edges deserve care. DataColumnCollection.Contains ignores case, so "id" in the list does not produce a second Id column. A null table is passed through untouched. A column selected under an alias counts as missing and reads as NULL. More important, a partially filled record cannot tell "not selected" from "empty", so passing one to Save could overwrite stored values; I say so in the doc comment of the paging overload. The visit plan and visit conclusion code builds its records directly, and the model class is not touched, so that code is unaffected.

Tests should pin the two-column case for both methods, a row where a selected column is really NULL, a list in different letter case, and a full selection compared with the result of the plain query. One more should check that DataTableToList still throws when it is called directly with an incomplete table, because that strictness is deliberate.

@@ -25,6 +25,13 @@
 		/// </summary>
 		private readonly BraveRel.DAL.VisitRecords dal;
 
+		// The columns DataTableToList reads by name; keep the two in step.
+		private static readonly string[] modelColumns = {
+			"Id", "ManufacturersId", "QuarazoDataId", "CustomerId", "VisitTime", "VisitAddress",
+			"VisitImg", "VisitState", "SignbackTime", "PlanId", "VisitCustomerId", "CreateTime",
+			"UpdateTime", "Creater", "Modifier", "Release", "PlanTime", "Remark"
+		};
+
         //定义保存数据数据连接字符串的存储变量
         public string _dbName = "";
 		#region 类构造
@@ -236,10 +243,10 @@
 		/// </summary>
 		public virtual List<BraveRel.Model.VisitRecords> GetModelList(int top, string fileNames, string strWhere, string orderBy)
 		{
-			// DataTableToList reads each column below by name, so a fileNames list that leaves one
-			// out makes the DataRow indexer throw ArgumentException.
+			// DataTableToList reads each column by name, so the columns that fileNames leaves out
+			// are added first and read as NULL.
 			DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
-			return DataTableToList(dt);
+			return DataTableToList(AddMissingColumns(dt));
 		}
 
 		/// <summary>
@@ -249,6 +256,23 @@
 		{
 			DataTable dt = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
 			return DataTableToList(dt);
+		}
+		/// <summary>
+		/// 补齐查询时未选取的列,新列的值为DBNull
+		/// </summary>
+		private static DataTable AddMissingColumns(DataTable dt)
+		{
+			if (dt != null)
+			{
+				foreach (string name in modelColumns)
+				{
+					if (!dt.Columns.Contains(name))
+					{
+						dt.Columns.Add(name);
+					}
+				}
+			}
+			return dt;
 		}
 		/// <summary>
 		/// 将数据库获取的
@@ -388,6 +412,22 @@
 			return dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
 		}
 
+		/// <summary>
+		/// 分页获取数据列表,只查询fldName指定的列;未选取的列按NULL处理,因此结果不应直接用于Save
+		/// </summary>
+		public virtual PageData<BraveRel.Model.VisitRecords> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+		{
+			PageData<BraveRel.Model.VisitRecords> pageData = new PageData<BraveRel.Model.VisitRecords>();
+			int Counts = 0;
+			DataTable dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+			foreach (BraveRel.Model.VisitRecords model in DataTableToList(AddMissingColumns(dt)))
+			{
+				pageData.Items.Add(model);
+			}
+			pageData.RecordCount = Counts;
+			return pageData;
+		}
+
 		public virtual PageData<BraveRel.Model.VisitRecords> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
 		{
 			PageData<BraveRel.Model.VisitRecords> pageData = new PageData<BraveRel.Model.VisitRecords>();
